RoadwayRamp only takes an end elevation from a click, although a road is usually designed to a grade. Someone who wants 5 percent must work out the rise by hand, and the printed slope cannot confirm it because it comes out too low on a ramp that eases in and out. At the end prompt, offer a Slope option (rise over run) as an alternative to the click. Measure the ramp and its printed slope in plan, even when the curve already climbs, and also print the steepest slope. A curve with no plan length should fail and leave the document untouched.

The command gets its end elevation from one source only. The end prompt accepts a point or Enter, anything except a point ends the command, and selP1.Z becomes both the Z of pointEnd and one half of elevationChange. A person who knows the grade but not the rise has to measure the curve, multiply, and then find somewhere to click at that height.

Accepting a slope means settling what the slope is relative to, and the present code has no direct figure for the horizontal run. It takes the finished ramp's length as a hypotenuse and the rise as one leg, then solves for the other leg. That is exact only when the ramp climbs at one constant grade. The code reimposes the source tangents at both ends, so on a flat source the ramp leaves and arrives level and is steeper in between. Such a curve is longer than the straight incline, the derived run is too long, and the printed slope is too low.

Take a flat line from 0,0,0 to 10,0,0, clicked first at 10,0,0 and then at 0,0,2. The rise is 2 over a run of 10, so the slope is 0.2. The present arithmetic prints a value a little under 0.2, because the eased ramp is longer than the square root of 104. With the run taken in plan, the sum is 2 over 10 and the printed slope is 0.2, give or take floating-point noise in the last digits.

This matters much more once a slope can be entered. If someone asks for 0.05 and the command answers with something slightly lower, they cannot tell whether the ramp or the report is wrong. The value entered and the value printed have to be the same measure, so I want one plan length that turns the slope into a rise and turns the rise back into the printed slope.

The same choice settles how elevations are shared out. Today each Greville point gets a share of the rise equal to its arc length over srcLength, both measured along the source in three dimensions. On a flat source that is already the plan distance. On a source that climbs, the old elevations leak into the new ones. Suppose 10 units of level run are followed by 10 units of run that rise 10. The lengths are 10 and about 14.14, so a Greville point at the bend gets about 0.41 of the new rise although it sits halfway in plan. With a new rise of 2 it is set to about 0.83 above the start, where an even grade puts it at 1.

So I flatten a duplicate of the oriented source onto the world XY plane and measure on that. A planar projection moves control points and leaves the knots alone, which means the Greville parameters read from srcCrv still address the same places on planCrv. The flattened copy is only a ruler: the ramp itself is still built from srcCrv, so its plan shape comes from the same place as before. I considered keeping the three-dimensional lengths for the shares and using the plan length only for the slope, but then a requested grade would still be spread unevenly on a curve that already climbs.

For input, an option on the existing GetPoint fits better than a separate prompt. Another prompt would shift the order of answers, and scripted runs pass the curve, a start point and an end point in that order. With an option, a run that supplies a point at the end still returns Point, and one that presses Enter still falls through to CommandResult. I also thought about accepting a bare number at that prompt, but a number there could just as easily mean an elevation, so a named option is clearer.

The option holds a ratio and not a percentage, because the existing message prints a ratio. Its sign follows the orientation the code already sets up: the curve starts at the end nearer the first click, so a positive slope climbs away from that click and a negative one falls. Zero gives a level ramp at the start elevation, the same result as clicking twice at one height. The last value is kept on the command instance, so several ramps at one grade do not need it entered again. The initial 0.05 is only a starting value.

With the option, a start at Z 3 on a curve with a plan length of 200 and a slope of 0.05 gives an end elevation of 13, and a Greville point 50 along the plan gets 5.5. In the click case pointEnd.Z is taken straight from the clicked point, so the end elevation stays exactly what was clicked, and elevationChange is derived from it. That order avoids a needless round trip through a subtraction and an addition.

An average does not tell a road designer everything, because the level ends push the grade up in the middle. For the 10 unit line with a rise of 2, the middle of the ramp has a slope of about 0.3 while the average is 0.2. I therefore print the steepest slope on its own line after the existing message, whose wording stays as it is. I don't want to drop the end tangents to make the grade constant. Easing into the neighbouring road is evidently what they are for, and the second figure tells the user what that easing costs.

The steepest value comes from sampling the tangent in every knot span, ends included, and dividing its Z by its horizontal length. Sampling per span keeps a short, tight span from slipping between widely spaced checks, and an even sample count puts one check in the middle of each span, where a simple eased ramp is steepest. It remains a sampled figure and could miss a peak between checks by a small amount. The sign is kept, so a falling ramp reports a negative value. A vertical tangent gives infinity, which is an honest answer, and a zero tangent gives NaN, which never wins the comparison.

A source that already slopes still has its own tangents reimposed at the ends. If a straight incline at 0.1 is ramped again at 0.05, its ends keep the 0.1 direction. I leave that alone, since matching the source at its ends is existing behaviour, but the steepest figure will now reveal it where nothing did before.

The degenerate case has to move. Today a vertical line passes the srcLength check, and when the rise equals the ramp length the zero run is noticed only after the new curve has been added and the source deleted. The command then prints its error and returns Nothing over a document it has already changed. With the plan length known up front, anything at or below the model's absolute tolerance prints the same message and returns Failure before the document is touched. This refuses vertical curves whatever the clicked elevations are, including ones the present code would have reshaped. A curve of zero length still fails and now says why.

Tests should pin several things. The scripted click run on the 10 unit line should still end at elevation 2 and report 0.2 within a tolerance, and Enter at the prompts should still leave the line alone. A run with the Slope option should put the end at start plus slope times plan length, for both signs. A source that already climbs should share its rise by plan distance. A vertical line should return Failure and still be in the document. It also needs checking how Escape behaves while the option's value is being typed, since Rhino probably hands back the option with its old value there.

@@ -1,9 +1,10 @@
 /*
- * Turns a picked curve into a ramp by raising its points linearly in Z between two clicked
- * elevations, measured along arc length. The curve is converted to NURBS of degree at least 3 and
- * oriented so it starts at the end nearer the first click. Each Greville point then gets an
- * elevation in proportion to its arc-length distance from the start, and end tangents are
- * reimposed. The new curve replaces the old one and its slope is printed.
+ * Turns a picked curve into a ramp by raising its points linearly in Z from a clicked start
+ * elevation to an end elevation that is either clicked or set by a slope. The curve is converted to
+ * NURBS of degree at least 3 and oriented so it starts at the end nearer the first click. Each
+ * Greville point then gets an elevation in proportion to its distance from the start, measured
+ * along the curve in plan, and end tangents are reimposed. The new curve replaces the old one, and
+ * its average and steepest slopes are printed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 
     ///<summary>The only instance of the RoadwayRamp command.</summary>
     public static RoadwayRamp Instance { get; private set; }
+
+    // The slope offered at the end prompt, as rise over run. It keeps the last value entered.
+    private double lastSlope = 0.05;
 
     public override string EnglishName => "RoadwayRamp";
 
@@ -55,7 +59,14 @@
       var gpEnd = new GetPoint();
       gpEnd.SetCommandPrompt("click anywhere to set the end elevation");
       gpEnd.AcceptNothing(true);
-      if (gpEnd.Get() != Rhino.Input.GetResult.Point)
+      // The Slope option stands in for the click: the end elevation then follows from the run.
+      var optSlope = new OptionDouble(lastSlope);
+      gpEnd.AddOptionDouble("Slope", ref optSlope);
+      var endResult = gpEnd.Get();
+      bool useSlope = endResult == Rhino.Input.GetResult.Option;
+      if (useSlope)
+        lastSlope = optSlope.CurrentValue;
+      else if (endResult != Rhino.Input.GetResult.Point)
         return gpEnd.CommandResult();
 
       NurbsCurve srcCrv = ((Curve)src.Geometry).ToNurbsCurve();
@@ -65,7 +76,6 @@
       }
 
       Point3d selP0 = gpStart.Point();
-      Point3d selP1 = gpEnd.Point();
       double distance0 = selP0.DistanceTo(srcCrv.PointAtStart);
       double distance1 = selP0.DistanceTo(srcCrv.PointAtEnd);
       // Only the first click orients the curve. If that click is closer to the curve's end, the
@@ -75,33 +85,39 @@
         srcCrv.Reverse();
       }
 
-      // The end points keep the curve's plan position but take their Z from the two clicks. The
-      // tangents are read now, before any elevation is changed.
+      // The end points keep the curve's plan position. The start takes its Z from the first click,
+      // the end gets its Z below. The tangents are read now, before any elevation is changed.
       Point3d pointStart = new Point3d(srcCrv.PointAtStart); pointStart.Z = selP0.Z;
-      Point3d pointEnd = new Point3d(srcCrv.PointAtEnd); pointEnd.Z = selP1.Z;
+      Point3d pointEnd = new Point3d(srcCrv.PointAtEnd);
       Vector3d tangentStart = srcCrv.TangentAtStart;
       Vector3d tangentEnd = srcCrv.TangentAtEnd;
 
-      // Arc length computation.
-      double srcLength = srcCrv.GetLength();
-      if (srcLength == 0.0) // Cannot divide by zero.
+      // Lengths are measured in plan, on a copy flattened to Z 0 that keeps the curve's parameters,
+      // so elevations the curve already has do not count.
+      NurbsCurve planCrv = srcCrv.DuplicateCurve().ToNurbsCurve();
+      planCrv.Transform(Transform.PlanarProjection(Plane.WorldXY));
+      double planLength = planCrv.GetLength();
+      // A curve with no run, such as a vertical line, has no slope and cannot become a ramp.
+      if (planLength <= doc.ModelAbsoluteTolerance)
       {
+        RhinoApp.WriteLine("zero length = error");
         return Result.Failure;
       }
 
-      double elevationChange = selP1.Z - selP0.Z;
+      pointEnd.Z = useSlope ? selP0.Z + lastSlope * planLength : gpEnd.Point().Z;
+      double elevationChange = pointEnd.Z - selP0.Z;
       Point3d[] controlPts = srcCrv.GrevillePoints().ToArray();
       for (int i = 0; i < controlPts.Length; i++)
       {
-        // Arc length from the first Greville point up to this one.
+        // The stretch of curve from the first Greville point up to this one.
         Interval greControlDomain = new Interval(srcCrv.GrevilleParameter(0), srcCrv.GrevilleParameter(i));
         // Perhaps if the ramp does not require a monotonic curve, it could be stretched with a multiplier ratio here.
 
-        double arcLengthToPt = srcCrv.GetLength(greControlDomain);
-        // Each Greville point rises by its share of the total arc length. With a length of 100, a
+        double planLengthToPt = planCrv.GetLength(greControlDomain);
+        // Each Greville point rises by its share of the total plan length. With a length of 100, a
         // point 25 along it, start Z 0 and end Z 10, the ratio is 0.25 and its Z becomes 2.5. The
         // first point always gets the start elevation because its interval has zero length.
-        double lengthRatio = arcLengthToPt / srcLength;
+        double lengthRatio = planLengthToPt / planLength;
         double riseToPt = elevationChange * lengthRatio;
         controlPts[i].Z = selP0.Z + riseToPt;
       }
@@ -118,7 +134,8 @@
         return (Result.Failure);
       }
 
-      // Set the endpoint Tangents
+      // Set the endpoint Tangents. They are the source curve's own, so a ramp made from a flat curve
+      // starts and ends level and is steeper than its average slope in between.
       nurbsRamp.SetEndCondition(false, NurbsCurve.NurbsCurveEndConditionType.Tangency, 
         pointStart, tangentStart);
       nurbsRamp.SetEndCondition(true, NurbsCurve.NurbsCurveEndConditionType.Tangency, 
@@ -130,25 +147,35 @@
       RhinoDoc.ActiveDoc.Objects.AddCurve(nurbsRamp);
       RhinoDoc.ActiveDoc.Objects.Delete(src);
 
-      // Return the slope of the new ramp.
-      double dRise = elevationChange;
-
-      // The horizontal run is found with Pythagoras, treating the ramp length as the hypotenuse. A
-      // length of 100 and a rise of 10 give a run of about 99.5 and a slope of about 0.1005.
-      double flatLength = Math.Sqrt(Math.Pow(nurbsRamp.GetLength(),2) - Math.Pow(dRise,2));
-      // A zero run, as when the rise equals the ramp length, prints an error and returns Nothing,
-      // although the ramp has already been added at this point.
-      if (flatLength == 0)
-      {
-        RhinoApp.WriteLine("zero length = error");
-        return Result.Nothing;
-      }
-
-      double slope = dRise / flatLength;
+      // Print the average slope of the new ramp, rise over plan length, which is the same measure
+      // the Slope option takes. A plan length of 100 and a rise of 10 give 0.1.
+      double slope = elevationChange / planLength;
       RhinoApp.WriteLine("Ramp updated, slope = " + slope.ToString());
+      RhinoApp.WriteLine("Steepest slope along the ramp = " + SteepestSlope(nurbsRamp).ToString());
 
       return Result.Success;
 
     }
+
+    ///<summary>The steepest slope along a curve, as rise over run; negative where it falls.</summary>
+    private static double SteepestSlope(NurbsCurve ramp)
+    {
+      // An even count, so the middle of each span is checked as well as its ends.
+      const int samplesPerSpan = 16;
+      double steepest = 0.0;
+      for (int span = 0; span < ramp.SpanCount; span++)
+      {
+        Interval spanDomain = ramp.SpanDomain(span);
+        for (int i = 0; i <= samplesPerSpan; i++)
+        {
+          Vector3d tangent = ramp.TangentAt(spanDomain.ParameterAt((double)i / samplesPerSpan));
+          // A vertical tangent has no run and gives an infinite slope.
+          double slope = tangent.Z / Math.Sqrt(tangent.X * tangent.X + tangent.Y * tangent.Y);
+          if (Math.Abs(slope) > Math.Abs(steepest))
+            steepest = slope;
+        }
+      }
+      return steepest;
+    }
   }
 }
